Scenario code 19 can ask for a flick instead of a tap and gives a stroke length for it, but the touch handling ignores both. A flick is treated like a tap: a short tap inside the target area passes. A real flick is refused when it is released outside the area, which is common because the finger keeps travelling. The player can get stuck on a screen that asks for a flick. When the scenario asks for a flick, the stroke should have to start inside the target area and cover at least the requested length, measured the same way on every screen size.

Today `Update` reacts only to `TouchPhase.Ended`. The `Began`, `Moved` and `Canceled` cases are empty breaks. In `INPUT_TAP` mode the ended touch's position is tested against `tapL`, `tapR`, `tapT` and `tapB`. If it is outside, the touch is dropped. If it is inside, `tapLastX`/`tapLastY` are stored and `inputMode` goes to `INPUT_STOP`, which releases the waiting loop in scenario code 19. No other part of the gesture is looked at.

Code 19 reads `flic = ((int)scr[1] == 1)` and, when it is set, `tapStroke = (int)scr[6]`. Nothing reads either value afterwards. The fields `tapXs`, `tapYs` and `fliced` exist for a stroke start and a "flicked" result, but nothing writes them. The scenario data can already describe a flick, and the player code never checks for one.

Take a 1080x1920 screen. `screenScale` is 1 and `screenLeft` is 180. With tx=480, ty=1200, tw=480, th=240, the rectangle is L=300, R=780, T=720, B=480 in screen pixels. Say the scenario asks for a flick with `tapStroke` 200. A touch that starts at (400, 600) and ends at (450, 600) barely moved, but it ends inside the rectangle, so today it passes as if it were a flick. A proper swipe from (400, 600) to (900, 600) ends at x=900, which is greater than R=780, so today it is silently dropped and `inputMode` stays `INPUT_TAP`. The natural gesture fails and a lazy tap passes. That is the problem to fix.

With the new rule, a flick must begin inside the rectangle while the scenario is waiting. It succeeds when the straight distance from its start reaches `tapStroke`, wherever the finger is lifted. In the example, the 50-pixel movement is rejected and the scenario keeps waiting. The 500-pixel swipe is accepted even though it ends at x=900. A swipe from (400, 600) to (650, 600), which is 250 pixels, is accepted under both the old and new rules.

The stroke length has to be in design units, like the rectangle coordinates in the scenario, or the same scenario would need a longer physical swipe on a high-resolution screen. Dividing by `screenScale` handles this. On a 540x960 screen `screenScale` is 0.5, so a 100-pixel swipe counts as 200 design units and meets a `tapStroke` of 200. That matches the way code 26 already divides `tapLastX` by `screenScale` to get back to design units. I put the distance calculation in a small helper next to `Update`. I also move the existing rectangle test into a helper, because `Began` and the tap branch of `Ended` both need it and the four-way comparison should not be written twice.

I record the start in `Began`, because that is the only phase where the real start point is known. `Ended` alone cannot tell where a stroke began. The start is stored only when `inputMode == INPUT_TAP` and `flic` is set. A separate tracking flag says whether the start was inside the rectangle. Because the start is recorded only while the scenario is already waiting, a touch that began earlier cannot count as a flick. For example, a touch whose release ends the talk icon blink (`INPUT_ICON`) cannot slide into the following code 19 wait. The player always has to make a fresh stroke.

`Moved` sets `fliced` as soon as the stroke reaches `tapStroke`. `Ended` accepts when `fliced` is set or when the final distance reaches `tapStroke`. Counting the peak distance during the move means a fast flick that overshoots and comes back a little before release still counts. This is closer to how a flick feels than checking only the release point. I still finish on `Ended` rather than on the first qualifying `Moved`. The tap path also waits for the release, so both stay consistent, and it avoids advancing the scenario while the finger is still down. If the next instruction waits for input again, the release would otherwise end that wait too.

A stroke that falls short is thrown away: tracking is cleared and the scenario keeps waiting, like a tap outside the rectangle today. The player then needs a new `Began`. `Canceled` clears tracking and `fliced`, so a stroke interrupted by the system cannot be finished by a later release. Code 19 also clears both right before it sets `INPUT_TAP`. Otherwise a `fliced` left over from an earlier flick could accept a new wait too easily.

Another design suggested by the code would be to keep testing only the release point and widen the rectangle by `tapStroke`. That would still accept a tap with no movement inside the area, and it would not use the start point at all. Another would be to use flick direction, since codes 20 and 21 are named for flick settings. Their operands are not read anywhere, though, so I do not invent a direction rule. Stroke length is the only parameter code 19 actually supplies.

For accepted flicks, `tapLastX`/`tapLastY` take the start point, not the release point. Code 26 places the gauge icon at that position. A flick's release can be outside the rectangle or near the screen edge, while its start is by construction inside the area the scenario pointed at. For plain taps nothing changes: the ended position must be inside the rectangle, it is stored in `tapLastX`/`tapLastY`, and `inputMode` becomes `INPUT_STOP`. Outside `INPUT_TAP` mode any ended touch still stops waits, fades and typing exactly as before.

The comment on the code 19 wait loop says Update leaves `INPUT_TAP` only for a touch ending inside the rectangle. That becomes false for flicks, so I rewrite it. The class header says a touch ending ends any wait, which is now incomplete for flick waits, so I reword it. The code 26 comment now says that after a flick the icon goes to where the stroke began. The `tapStroke`, `tapXs`/`tapYs` and `fliced` fields get short descriptions. They had none, and their meaning is now fixed by this code.

Edge cases: a `tapStroke` of 0 or less makes any flick that starts inside the area pass at release, because a distance is never negative. That is a reasonable reading of "no minimum". Only touch index 0 is followed, as before, so a second finger does not disturb the tracking. The `Began` position test uses the same inclusive edges as the tap test, so a stroke starting exactly on `tapL` counts as inside.

A test should pin down the three swipes above on a 1080x1920 screen with `tapStroke` 200: (400,600)→(450,600) keeps waiting, (400,600)→(900,600) continues, and (400,600)→(650,600) continues. A start at (200,600) outside the rectangle must never continue, however long the stroke. On 540x960 a 100-pixel swipe must pass. A plain tap at (540,600) with `flic` off must continue as today, and code 26 must then put the icon at local x 0, y -360, as it does now.

@@ -5,7 +5,8 @@
  * that JSON scenario file with loadScr. PlayScr then runs the "main" command lists one instruction
  * at a time, handing off to TalkDisp, FadeIn and FadeOut as needed. Update is the only place that
  * handles touch. A touch ending sets the shared inputMode to INPUT_STOP, and that ends whatever
- * wait, fade or text typing is running.
+ * wait, fade or text typing is running. When scenario code 19 asks for a flick, the stroke must
+ * start inside the tap rectangle and cover the requested length before its release counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,13 +90,27 @@
 		/// filled by scenario code 19.
 		/// </summary>
 		float tapL, tapR, tapT, tapB;
+		/// <summary>
+		/// Minimum flick length in design units (1920 tall), taken from code 19 when flic is set.
+		/// </summary>
 		int tapStroke = 0;
 		int screenLeft = 0;
+		/// <summary>
+		/// Screen position where the current flick began; only recorded while waiting in
+		/// INPUT_TAP with flic set.
+		/// </summary>
 		float tapXs = 0;
 		float tapYs = 0;
 		float tapLastX = 0;
 		float tapLastY = 0;
+		/// <summary>
+		/// Set once the current stroke has reached tapStroke at any point while moving.
+		/// </summary>
 		bool fliced = false;
+		/// <summary>
+		/// True while a flick that began inside the tap rectangle is still under the finger.
+		/// </summary>
+		bool tapTracking = false;
 		float prmImgYSize = 0;
 		float prmImgHeight = 0;
 		Sprite prmSrcSprite;
@@ -151,19 +166,48 @@
 				Touch touch = Input.GetTouch (0);
 				switch (touch.phase) {
 				case TouchPhase.Began:
+					// A flick must start inside the tap rectangle while the scenario already
+					// waits for it; strokes that began earlier are never counted.
+					if (inputMode == INPUT_TAP && flic) {
+						tapTracking = InTapRect(touch.position);
+						tapXs = touch.position.x;
+						tapYs = touch.position.y;
+						fliced = false;
+					}
 					break;
 				case TouchPhase.Moved:
+					// Remembers that the stroke reached the required length, so a flick that
+					// overshoots and comes back a little before release still counts.
+					if (inputMode == INPUT_TAP && flic && tapTracking) {
+						if (StrokeLength(touch.position) >= tapStroke)
+							fliced = true;
+					}
 					break;
 				case TouchPhase.Ended:
 					// While waiting for a tap, touches ending outside the tap rectangle are
-					// dropped by the break, so inputMode stays INPUT_TAP.
+					// dropped by the break, so inputMode stays INPUT_TAP. While waiting for a
+					// flick, strokes that did not start inside it or fell short are dropped the
+					// same way, wherever they end.
 					if (inputMode == INPUT_TAP) {
-						if (touch.position.x < tapL || touch.position.x > tapR || touch.position.y > tapT || touch.position.y < tapB)
-							break;
-						// Kept so scenario code 26 can place the gauge icon where the player
-						// tapped.
-						tapLastX = touch.position.x;
-						tapLastY = touch.position.y;
+						if (flic) {
+							if (!tapTracking)
+								break;
+							tapTracking = false;
+							if (!fliced && StrokeLength(touch.position) < tapStroke)
+								break;
+							// A flick's release may lie outside the rectangle, so code 26 gets
+							// the point where the stroke began.
+							tapLastX = tapXs;
+							tapLastY = tapYs;
+						}
+						else {
+							if (!InTapRect(touch.position))
+								break;
+							// Kept so scenario code 26 can place the gauge icon where the player
+							// tapped.
+							tapLastX = touch.position.x;
+							tapLastY = touch.position.y;
+						}
 					}
 					// Any ended touch in a waiting mode stops it: this skips text typing, cuts
 					// fades short and ends the icon blink.
@@ -172,9 +216,33 @@
 					}
 					break;
 				case TouchPhase.Canceled:
+					// An interrupted stroke cannot be finished by a later release.
+					tapTracking = false;
+					fliced = false;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a screen position lies inside the rectangle set by scenario code 19, edges
+		/// included.
+		/// </summary>
+		bool InTapRect(Vector2 pos)
+		{
+			return !(pos.x < tapL || pos.x > tapR || pos.y > tapT || pos.y < tapB);
+		}
+
+		/// <summary>
+		/// Straight distance from the flick start to pos, converted back to design units so
+		/// tapStroke asks for the same length on every screen size. On a 540x960 screen a
+		/// 100 pixel swipe counts as 200.
+		/// </summary>
+		float StrokeLength(Vector2 pos)
+		{
+			float dx = (pos.x - tapXs) / screenScale;
+			float dy = (pos.y - tapYs) / screenScale;
+			return Mathf.Sqrt(dx * dx + dy * dy);
 		}
 
         void StartComm()
@@ -412,6 +480,7 @@
 					int ty = (int)scr[3];
 					int tw = (int)scr[4];
 					int th = (int)scr[5];
+					// scr[6] is the minimum flick length in design units.
 					if(flic)
 						tapStroke = (int)scr[6];
 					// Converts the design rectangle (top-left origin, 1920 tall) to screen pixels.
@@ -421,8 +490,12 @@
 					tapT = (1920 - ty) * screenScale;
 					tapR = (tx + tw - screenLeft) * screenScale;
 					tapB = (1920 - ty - th) * screenScale;
+					// Clears any stroke left from an earlier wait before a new one can start.
+					tapTracking = false;
+					fliced = false;
                     inputMode = INPUT_TAP;
-                    // Update leaves INPUT_TAP only for a touch ending inside this rectangle.
+                    // Update leaves INPUT_TAP only for a touch ending inside this rectangle or,
+                    // when flic is set, for a stroke that began inside it and reached tapStroke.
                     while (inputMode == INPUT_TAP) {
                         yield return null;
                     }
@@ -449,6 +522,7 @@
 					{
                         npos = prmIcon.GetComponent<RectTransform>();
                         vec = npos.localPosition;
+                        // After a flick the last tap is where the stroke began.
                         // Maps the last tap back to design units centred on the canvas. A tap at
                         // (540, 600) on 1080x1920 gives x = 540 + 180 - 720 = 0 and y = 600 - 960
                         // = -360.
